While a recording plays, code that uses the archive provider cannot find out which moment of the recording playback has reached. A timeline marker or clock beside the picture therefore has nothing to follow. Let callers read the current playback position at any time, as UTC, with no value until the first frame has gone out for pacing. Also let them be notified as playback moves on, about once per second of recorded time, in forward and reverse playback alike. Each time the stream is opened, the position should start afresh. A faulty listener must not stop playback, and frame delivery must stay as it is.

The provider already knows the recorded time of every frame. `OnFrameReceived` sets `b.TimeStamp` to `_curTime.ToUniversalTime()` and puts the frame into `_okQueue`, and the worker loop takes it out and passes it to `_framePacer`. The time travels with the frame, but nothing in these places offers it to the code that started playback. The need is to publish a value that already exists, not to compute a new one.

The obvious candidate is `_curTime`, but it is the wrong one. It belongs to the parsing side, and `_okQueue` sits between that side and the pacer with a capacity of `_KADR_COUNT` frames. A marker driven by `_curTime` would run ahead of the picture by however much is queued. I take the position from the frame that the worker hands to `_framePacer` instead. The pacer may hold frames for a while, so the position can still lead the screen slightly, and the doc comment states exactly what is measured. Hooking into the pacer's delivery callback would be closer still, but it would mean stepping into the delivery path, which I want to leave alone.

The worker writes the position and any thread may read it. A `DateTime` field gives no guarantee of an atomic read in a 32-bit process, so I store the ticks in a `long` and use `Interlocked` for both the write and the read. Zero ticks stands for "no frame yet", and `PlaybackPosition` turns it into null. Any other value comes back as a `DateTime` of kind `Utc`, which matches the conversion in `OnFrameReceived`.

Polling suits a clock, but a timeline is easier to drive from an event. Raising one for every frame would be wasteful, so `PlaybackPositionChanged` fires only when the position is at least `_POSITION_STEP_IN_MS`, that is 1000 ms of recorded time, away from the last reported one. I compare the absolute difference because timestamps should fall during reverse playback, and a signed comparison would then never pass the threshold. The step is measured in recorded time, so at higher playback speeds the event comes more often on the wall clock.

Take forward frames stamped 10:00:00.000, 10:00:00.040 and 10:00:01.000 UTC. Today all three go to the pacer and the caller learns none of these times. With the new lines, `PlaybackPosition` takes each value in turn, while the event fires for the first and the third, because the second is only 40 ms from the last report. In reverse, 10:00:05.000 followed by 10:00:04.000 differs by 1000 ms in absolute terms, so both are reported. The very first frame always is, since `_reportedPosition` starts at `DateTime.MinValue`.

Opening the stream needs its own step. If the same provider is opened again, the old position would linger until a new frame arrives, and a first frame close to the last reported one would raise no event. `OpenStream` therefore clears both fields before it starts the extract thread, so that thread never sees stale values. This assumes that the previous worker has already finished by then, which is probably so but still has to be checked.

The event runs on the worker thread, so an exception from a subscriber would escape into the loop that feeds the pacer. I catch it around the invocation and log it through `ErrorLogger`, and the next frame is processed as usual. Subscribers with a user interface must switch threads themselves, and a slow one delays the following frames, so the doc comment names the thread. I read `frame.TimeStamp` before calling `_framePacer.Enqueue`, because the pacer owns the frame afterwards and might change it. The position is published only after that call.

The plugin registers this class by type for `ChannelStreamTypes.PrimaryArchive`, and the constructor keeps its signature, so that registration works as before. Tests should pin down the null position before the first frame, the one-second step in both directions, the reset on reopening, and that frames keep reaching the pacer after a subscriber throws.

@@ -3,6 +3,7 @@
  * starts a worker thread and opens the recording stream. PlaybackLoop then parses framed chunks,
  * decodes each one and queues the decoded frames with the time from their header. The worker
  * thread drains that queue into a FramePacer, which hands frames on at the requested speed.
+ * The time of the last frame given to the pacer is published as the playback position.
  * _curTime is shared between the parse step and the frame handler, and the decoder must exist
  * before chunks arrive.
  */
@@ -48,6 +49,31 @@
     ThreadHelper _extractThread;    // разобратель потока в очереди
     readonly ArchiveSubStreamParameters _archiveSubParams;
 
+    /// <summary>
+    /// Recorded time between two PlaybackPositionChanged events.
+    /// </summary>
+    const int _POSITION_STEP_IN_MS = 1000;
+    long _positionTicks;            // UTC ticks, 0 until the first frame; read from any thread
+    DateTime _reportedPosition;     // last position sent to PlaybackPositionChanged
+
+    /// <summary>
+    /// UTC time of the last frame handed to the pacer, or null if there was none since opening.
+    /// </summary>
+    public DateTime? PlaybackPosition
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _positionTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the worker thread with the UTC position, for the first frame and then after each
+    /// _POSITION_STEP_IN_MS of recorded time in either direction.
+    /// </summary>
+    public event Action<DateTime> PlaybackPositionChanged;
+
     public ArchivePlaybackProvider2(
                              ConnectionParameters conParams,
                              ArchiveSubStreamParameters subParams)
@@ -68,6 +94,10 @@
 
         // инит очереди
         _okQueue = new DataQueue<RawVideoFrame>(_KADR_COUNT, false, false);
+
+        // A reopened stream must not show the position of the previous one.
+        Interlocked.Exchange(ref _positionTicks, 0);
+        _reportedPosition = DateTime.MinValue;
 
         // инит раскрутчика
         _extractThread = ThreadHelper.Run(new WorkerCallback(ExtractMethod));
@@ -151,6 +181,26 @@
         _okQueue.Enqueue(b);
     }
 
+    void UpdatePosition(DateTime position)
+    {
+        Interlocked.Exchange(ref _positionTicks, position.Ticks);
+
+        // The absolute difference is used because time runs backwards in reverse playback.
+        if ((position - _reportedPosition).Duration().TotalMilliseconds < _POSITION_STEP_IN_MS)
+            return;
+
+        _reportedPosition = position;
+        try
+        {
+            PlaybackPositionChanged?.Invoke(position);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not end the worker loop.
+            ErrorLogger.LogError(ex, "5D0E6B1F-93A4-4C27-B8D2-71F6A09C3E54");
+        }
+    }
+
     // метод раскрутчика, разбирает очередь готовых кадров _okQueue
     void ExtractMethod(WorkerContext b)
     {
@@ -164,7 +214,10 @@
                 var frame = _okQueue.Dequeue(_MIN_FRAGMENT_LENGTH_IN_MS);
                 if (frame != null)
                 {
+                    // Read first: the frame belongs to the pacer after Enqueue.
+                    var position = frame.TimeStamp;
                     _framePacer.Enqueue(frame);
+                    UpdatePosition(position);
                 }
             }
         }
